When a zoom selection is dragged past the edge of the plot, the horizontal and vertical range calculations return values beyond the data. Callers should be able to ask for only the part inside the plot to count, with existing calls giving the same results as today.

RangeOfRegionX and RangeOfRegionY turn a pixel selection into a data range by taking the offset from dataRegion and multiplying by a scale. Nothing limits that offset, and the parameter comment simply demands that the selection fall inside the data region. A mouse drag easily breaks that demand, because the pointer can leave the plot while the button is down. The graph controls pass their drag rectangles through TransformZoomRectangle before zooming, and that probably settles only the direction of the drag, not its limits.

I want an optional clipToData argument on both methods, false by default, so a call written today still compiles and computes the same numbers. Always clipping would be shorter, but a caller might rely on extrapolating, for instance to pan past the edge. Rectangle.Intersect looks tempting, yet it returns an empty rectangle at the origin when the two do not overlap, which would then be converted into a meaningless range. It would also let a miss on one axis spoil the result for the other. Limiting the start and end pixel offsets separately, to between 0 and the region's width or height, avoids both problems.

Take a range with Low 0 and Length 100, a data region at X 50 with width 200, and a selection at X 30 with width 120. The scale is 0.5, the start offset is -20 and the end offset is 100, so today the result is -10 to 50. With clipping the start becomes 0 and the result is 0 to 50. Vertically, with Low 0, Length 10, a region at Y 0 of height 100 and a selection at Y 80 of height 40, today gives -2 to 2; clipped, it gives 0 to 2.

A selection wholly outside the region collapses to a zero-length range at the nearest edge, so a caller that zooms with clipping should treat that like a zero-size selection. Tests should pin overshoot on each of the four sides, a selection entirely outside, an inside selection giving equal results with and without clipping, and the unclipped default. The selectedRegion comments need to say that the restriction no longer applies when clipping is requested.

@@ -31,15 +31,22 @@
   /// 2. the corrsponding data range in past in dimension
   /// </summary>
   /// <param name="range">dimension of data</param>
-  /// <param name="selectedRegion"> selected region in DEVICE COORDINATE (pixel), must be in fall in data region</param>
+  /// <param name="selectedRegion"> selected region in DEVICE COORDINATE (pixel), must fall in data region unless clipToData is set</param>
   /// <param name="dataRegion">the data region that the data range is corresponded to in device</param>
+  /// <param name="clipToData">if true, only the part of the selection between the left and right edge of the data region counts</param>
   /// <returns>the new range</returns>
-  public static RangeF RangeOfRegionX(RangeF range, Rectangle selectedRegion, Rectangle dataRegion)
+  public static RangeF RangeOfRegionX(RangeF range, Rectangle selectedRegion, Rectangle dataRegion, bool clipToData = false)
   {
     var startInRegion = selectedRegion.X - dataRegion.X;
+    var endInRegion = startInRegion + selectedRegion.Width;
+    if (clipToData)
+    {
+      startInRegion = Math.Max(0, Math.Min(startInRegion, dataRegion.Width));
+      endInRegion = Math.Max(0, Math.Min(endInRegion, dataRegion.Width));
+    }
     var scale = range.Length / dataRegion.Width;
     var low = range.Low + startInRegion * scale;
-    var high = range.Low + ((startInRegion + selectedRegion.Width) * scale);
+    var high = range.Low + (endInRegion * scale);
     return new RangeF((float)low, (float)high);
 
   }
@@ -50,15 +57,22 @@
   /// 2. the corrsponding data range in past in dimension
   /// </summary>
   /// <param name="range">dimension of data</param>
-  /// <param name="selectedRegion"> selected region in DEVICE COORDINATE (pixel), must be in fall in data region</param>
+  /// <param name="selectedRegion"> selected region in DEVICE COORDINATE (pixel), must fall in data region unless clipToData is set</param>
   /// <param name="dataRegion">the data region that the data range is corresponded to in device</param>
+  /// <param name="clipToData">if true, only the part of the selection between the top and bottom edge of the data region counts</param>
   /// <returns>the new range</returns>
-  public static RangeF RangeOfRegionY(RangeF range, Rectangle selectedRegion, Rectangle dataRegion)
+  public static RangeF RangeOfRegionY(RangeF range, Rectangle selectedRegion, Rectangle dataRegion, bool clipToData = false)
   {
     // data goes from high going down, rect y is from top going down
     var startInRegion = selectedRegion.Y - dataRegion.Y;
+    var endInRegion = startInRegion + selectedRegion.Height;
+    if (clipToData)
+    {
+      startInRegion = Math.Max(0, Math.Min(startInRegion, dataRegion.Height));
+      endInRegion = Math.Max(0, Math.Min(endInRegion, dataRegion.Height));
+    }
     var scale = range.Length / dataRegion.Height;
-    var low = range.Low + range.Length - ((startInRegion + selectedRegion.Height) * scale);
+    var low = range.Low + range.Length - (endInRegion * scale);
     var high = range.Low + range.Length - startInRegion * scale;
     return new RangeF((float)low, (float)high);
   }
